Confirming an answer while three tiles are merging can use up one of those tiles. If it is the tile due to be upgraded, the merge never finishes. From then on no run merges, the answer highlights stop updating and the tiles that were frozen stay unclickable. The same can happen when a tile that is already going away is drawn into a new merge.

Tiles in a merge, or already removed, should count for no question and join no new merge. Confirming with other tiles must keep working mid-merge, an unmet need should give the usual message, and the highlights should stay truthful during a merge.

A merge in this panel is not instantaneous. When check_combine finds three equal ids it calls freeze_click, sets is_doing_conbine and starts tweens. The first tile shakes for 0.1 seconds and then scales for 0.3 seconds, and only the callback at the end of that chain raises its id, calls unfreeze_click and clears the flag. For roughly 0.3 seconds the three tiles sit in the row with their old ids, and the first of them does so for roughly 0.4.

Nothing in check_point respects that window. It collects the id of every child of ListGameObject, asks check_question, which collects them the same way, and then removes the first children whose ids are needed. freeze_click only concerns tiles, so a confirm button can still be pressed during those 0.4 seconds and the tiles in the merge are offered like any others.

The damage comes from losing the first tile. Its tweens then have no live target, so the final callback probably never runs. Even if it did run, its first statement calls GetComponent on a destroyed object, ahead of unfreeze_click and the reset of is_doing_conbine. Either way the flag stays true. Update only calls check_combine and refresh_can_resolve while that flag is false, so both stop for as long as the panel lives.

Take the row 3,3,3,5,7,8,9,4,6 with the first three tiles merging, and a question that needs 3 and 5. Today the 3 at position 0 and the 5 at position 3 are consumed, the reward is probably paid, and the panel is stuck. With the merging tiles left out, the ids on offer are 5,7,8,9,4,6. The 3 is missing, so check_point returns false, no tile is lost and the merge ends with a 4. A question that needs 5 and 7 still succeeds in the middle of the merge.

There is a second route to the same state that needs no merge beforehand. Destroy takes effect at the end of the frame, so a removed tile is still a child for a while, and removing a tile can refill the row, which can start a merge. With 5,3,3,3,7 at the front of the row and a question that needs 5 and 3, consuming the 5 can set off the merge of the three 3s, and the same loop then goes on to consume the first of them. A tile that is merely waiting to be destroyed can be drawn into a fresh run as well.

Both routes share one cause: the row holds tiles that are already spoken for, and nobody can tell. So I want to record exactly that. A set called busy_points holds the tiles of a running merge and every tile passed to remove, and free_points returns the remaining children in row order. check_point and check_question both read ids through free_points, so the test and the consumption can't disagree about which tiles exist. check_combine passes over any window that contains a busy tile.

The obvious shorter fix is to refuse every confirm while is_doing_conbine is true. I don't like it, because it rejects answers whose tiles have nothing to do with the merge, and it leaves check_question saying yes to a question the button would refuse. Other code asks check_question by button name to pick an answer to press, so the two should agree. It also does nothing for the second route, where the flag is still false when the confirm begins.

Consumption has to happen in two steps. check_point first picks the tiles, taking one copy of an id per tile as it does now, then marks all of them busy, and only then calls remove on each. In the 5,3,3,3 example the 5 and the first 3 are both marked before the refill happens, so the window of three 3s contains a busy tile and is skipped. The order in which tiles are chosen is unchanged: the first match in the row is still the one that goes.

Release matters as much as marking. The upgraded tile has to leave the set in the same callback that clears the flag, otherwise the new 4 could never be used for an answer. The other tiles never come back, so they only need to be forgotten once they are destroyed. Update can drop the entries that compare equal to null, which in Unity becomes true only after the object is really gone. A tile still waiting for its destruction therefore stays marked for the rest of the frame.

The highlights need a matching adjustment. If Update kept skipping refresh_can_resolve during a merge, a button lit just beforehand could stay lit while pressing it gives the message that the conditions are not met. I let Update refresh whenever doingSomething is false. Calling check_combine there as well is harmless, since it returns at once while is_doing_conbine is set. The visible effect is that a button relying on merging tiles goes dark for a moment and lights again if the row still satisfies it.

For callers, the noticeable difference is that check_question can return false during a merge where it returned true before, and that is intended. is_doing_conbine keeps its meaning, so the tile code that reads it needs nothing new, and remove keeps its signature. A question with no needs still returns true, because an empty need list never fails the matching.

Tests should pin both routes. One starts the merge on 3,3,3,5,7,8,9,4,6, confirms a question needing 3 and 5, and expects no reward, a 4 in the row and is_doing_conbine back to false once the tweens finish. A second confirms one needing 5 and 7 during that merge and expects the reward. A third sets 5,3,3,3 at the front, confirms 5 and 3 before any merge has begun, and checks that later runs still merge.

@@ -4,7 +4,8 @@
  * removed tiles are replaced. Each of three questions needs a set of tile ids; a confirm button
  * whose need is met consumes those tiles, adds the reward to Wisdom and draws a new question.
  * Below nine tiles, Update refills the row one tile per frame. At nine or more it runs
- * check_combine and refresh_can_resolve unless is_doing_conbine or doingSomething is set.
+ * check_combine and refresh_can_resolve unless doingSomething is set; check_combine itself returns
+ * while a merge is running. Tiles in a merge or on their way out count for no question.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
         // children; passing is_add as false skips it.
         int index = pointGameObject.transform.GetSiblingIndex();
         print("index:" + index);
+        // Destroy only works at the end of the frame, so the tile is marked until it is gone.
+        busy_points.Add(pointGameObject);
         Destroy(pointGameObject);
         if (index < 8) //如果当前处于第九个位置，则不补充
         {
@@ -144,6 +147,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Tiles that belong to a running merge or were passed to remove. They can still be children of
+    /// ListGameObject, but must not be used for an answer or for another merge.
+    /// </summary>
+    HashSet<GameObject> busy_points = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The tiles that can be used for an answer right now, in row order.
+    /// </summary>
+    List<GameObject> free_points()
+    {
+        List<GameObject> points = new List<GameObject>();
+        for (int i = 0; i < ListGameObject.transform.childCount; i++)
+        {
+            GameObject point = ListGameObject.transform.GetChild(i).gameObject;
+            if (!busy_points.Contains(point))
+            {
+                points.Add(point);
+            }
+        }
+        return points;
+    }
+
     public void check_combine()
     {
         if (is_doing_conbine)
@@ -160,6 +186,12 @@
             {
                 gameObjects[j] = ListGameObject.transform.GetChild(i + j).gameObject;
             }
+            // A tile on its way out cannot carry a merge to its end; the run, if any is left, is
+            // found once that tile is gone.
+            if (gameObjects.Any(busy_points.Contains))
+            {
+                continue;
+            }
             if (gameObjects[0].GetComponent<review_point>().id == gameObjects[1].GetComponent<review_point>().id &&
             gameObjects[1].GetComponent<review_point>().id == gameObjects[2].GetComponent<review_point>().id)
             {
@@ -167,12 +199,15 @@
                 // child 0 has been upgraded.
                 freeze_click();
                 is_doing_conbine = true;
+                busy_points.UnionWith(gameObjects);
                 gameObjects[0].transform.DOShakeRotation(0.1f, new Vector3(0f, 0f, 120f), 50).OnComplete(() =>
                 {
 
                     gameObjects[0].transform.DOScale(1.2f, 0.3f).OnComplete(() =>
                     {
                         gameObjects[0].GetComponent<review_point>().init(gameObjects[0].GetComponent<review_point>().id + 1);
+                        // The upgraded tile stays in the row and can be used again.
+                        busy_points.Remove(gameObjects[0]);
                         unfreeze_click();
                         gameObjects[0].transform.DOScale(1f, 0.0f);
                         gameObjects[0].transform.DOShakeRotation(1f, new Vector3(0f, 0f, 60f), 10);
@@ -272,9 +307,9 @@
         doingSomething = true;
         List<string> now_point_id = new List<string>();
 
-        for (int i = 0; i < ListGameObject.transform.childCount; i++)
-        {
-            now_point_id.Add(ListGameObject.transform.GetChild(i).GetComponent<review_point>().id.ToString());
+        foreach (GameObject point in free_points())
+        {
+            now_point_id.Add(point.GetComponent<review_point>().id.ToString());
         }
         XmlData data = ReadXml.GetData("review_question", id);
         List<string> need_id = new List<string>();
@@ -287,19 +322,28 @@
         }
 
         print(need_id.All(now_point_id.Contains));
-        // Tiles are consumed only once check_question confirms every need is present. Each child
-        // whose id is still in need_id removes one copy of that id and is removed itself, so
+        // Tiles are consumed only once check_question confirms every need is present. Each free
+        // tile whose id is still in need_id removes one copy of that id and is picked itself, so
         // duplicates consume one tile apiece.
         if (check_question(id))
         {
-            for (int i = 0; i < ListGameObject.transform.childCount; i++)
+            List<GameObject> used_points = new List<GameObject>();
+            foreach (GameObject point in free_points())
             {
                 print(need_id.Count);
-                if (need_id.Contains(ListGameObject.transform.GetChild(i).GetComponent<review_point>().id.ToString()))
+                string point_id = point.GetComponent<review_point>().id.ToString();
+                if (need_id.Contains(point_id))
                 {
-                    need_id.Remove(ListGameObject.transform.GetChild(i).GetComponent<review_point>().id.ToString());
-                    remove(ListGameObject.transform.GetChild(i).gameObject);
+                    need_id.Remove(point_id);
+                    used_points.Add(point);
                 }
+            }
+            // All picked tiles are marked before the first one is removed, because the refill in
+            // remove can start a merge, which must not take a tile that is about to go.
+            busy_points.UnionWith(used_points);
+            foreach (GameObject point in used_points)
+            {
+                remove(point);
             }
         }
 
@@ -335,9 +379,9 @@
     {
         List<string> now_point_id = new List<string>();
 
-        for (int i = 0; i < ListGameObject.transform.childCount; i++)
-        {
-            now_point_id.Add(ListGameObject.transform.GetChild(i).GetComponent<review_point>().id.ToString());
+        foreach (GameObject point in free_points())
+        {
+            now_point_id.Add(point.GetComponent<review_point>().id.ToString());
         }
 
         XmlData data = ReadXml.GetData("review_question", id);
@@ -411,15 +455,18 @@
 
     private void Update()
     {
+        // Tiles that are really destroyed by now no longer need their mark.
+        busy_points.RemoveWhere(point => point == null);
         // Adds one tile per frame until nine are present. After that it checks merges and
-        // refreshes answer highlights only while no merge or question update is underway.
+        // refreshes answer highlights while no question update is underway. During a merge
+        // check_combine returns at once, and the highlights leave the merging tiles out.
         if (ListGameObject.transform.childCount < 9)
         {
             add(10);
         }
         else
         {
-            if (!is_doing_conbine && !doingSomething)//当还没有进入到合并流程，且没有在进行其他操作时
+            if (!doingSomething)//当没有在进行其他操作时
             {
                 check_combine();
                 refresh_can_resolve();
